Every marker is colored once, when it is added, from the relation that AddMarker derives from the target type. Aircraft always come out as Own and map markers as Neutral. A caller that knows better cannot say so, for example a mission where the other aircraft is an ally or an enemy. Assigning a marker's Relation field afterwards does not recolor anything either. Callers need two things: a way to give the relation when adding a marker, and a way to change it later so that the marker's arrow, target and labels take the matching color. The marker's id and visual flags must stay as they are.

Today AddMarker sets marker.Relation to Own for every target. It changes that only for trigger checkpoints whose trigger is MapMarker, which become Neutral. Just before instantiating, it reads the relation's color from ColorsRelation into a local `color`. Inside the instantiation loop it applies that color to every UISprite, restoring each sprite's alpha afterwards, and to every UILabel of each instance. Nothing else in the class touches colors. The Relation value is therefore fixed at creation and only ever reflects the target's type, never its actual side.

This matters because the Relation enum's own summary calls "Ally" contextual. In a mission, the player's team depends on the aircraft type and can differ from the faction's definition, so only the caller knows the real relation. The scene sets ColorsRelation to white, red, green and yellow for Neutral, Enemy, Ally and Own. The follow-training mode adds the other aircraft with AddMarker(otherAircraft, 1). That aircraft always gets Relation.Own, index 3, so its arrow and target draw yellow like the player's own things, whatever side it is on.

A caller cannot fix this from outside. Marker.Relation is a public field, and GetMarker hands out the Marker, but writing the field only changes the stored value. The sprites and labels keep the color they got at creation. Removing and re-adding the marker is not a real option either. Ids only increase and are never reused, so the caller's stored id changes. The follow-training mode keeps the Marker object itself, which would go stale. Any visual flags switched since creation, through RefreshMarkerVisual or SetVisualFlag, would also be reset to AddMarker's defaults.

So I want two things. AddMarker should accept an optional relation that overrides the derived one. A public call should change the relation of an existing marker and recolor its instances in place. For the optional parameter I add a trailing `Relation? relation = null`. Existing calls stay valid: AddMarker(this), AddMarker(otherAircraft, 1), and the mission manager's call that passes a byte cast of TargetType.Checkpoint as the variant, which still converts to int. With null, the derived relation stands exactly as today. With a value, it applies after the type-specific block. That means it also overrides the Neutral given to map markers, which is what an explicit argument should do.

Coloring now has to happen in two situations, creation and later change, so I move it into the Marker class. A public ApplyColor(Color) colors both InstArrow and InstTarget through a small private static helper. The helper skips a null instance, walks the UISprite children with inactive ones included, and keeps the save-and-restore of alpha so a prefab's translucency survives. It then sets the color on every UILabel, as the present loop does. The present code sets label colors fully, without keeping their alpha, and I keep that rather than quietly changing how labels look.

Inside AddMarker's loop, only the label lookup stays. The first UILabel found still becomes marker.Label, and when both instances carry labels the target's still wins because it is handled in the second pass. The sprite and label coloring leaves the loop. After the loop, one ApplyColor call with ColorsRelation[(int)marker.Relation] colors both instances. This still happens before AlterUIItems, so the instances are colored while they are in their freshly created state, as the existing comment intends. The result at creation is the same color on the same components, just applied per marker instead of per instance. The local `color` variable goes away.

For later changes I add SetMarkerRelation in two forms, matching the lookups the class already offers. One takes a unique id and one takes the target. The target form acts on the first match, as RemoveMarker(target) and RefreshMarkerVisual do. Both return false when no marker matches, which follows the bool result of RemoveMarker, and true otherwise. Both delegate to one private ApplyRelation. That helper stores the relation and calls ApplyColor with the matching ColorsRelation entry, so the pairing of relation and color lives in one place.

I also considered a setter on Marker itself that recolors. A Marker has no access to ColorsRelation, which belongs to the display, so it would need the color passed in anyway. Keeping the public entry point on MarkersDisplay matches how visual flags are already refreshed there. I leave the field public and writable, since other code may read it. A test iterates over markers and probably reads their fields. I only point the doc at the method that recolors.

Now an example. Take the follow-training call with the scene's colors. Today AddMarker(otherAircraft, 1) yields Relation.Own, and every sprite of the arrow and of target prefab 8 becomes yellow with its prefab alpha kept. The label turns yellow too. With the new lines the same call gives the identical result. AddMarker(otherAircraft, 1, Relation.Enemy) instead stores Enemy, and the sprites become red, still with their prefab alpha. Calling SetMarkerRelation(id, Relation.Ally) afterwards turns them green, while the id, the Marker object and the Visual flags stay untouched.

Next, an AimPoint marker added with no relation: it still gets Own and no arrow, and its single target instance is colored yellow. If SetMarkerRelation is called with an id that was already removed, FindByPredicate returns a negative index, nothing changes and the call returns false.

There are some edge cases. A marker whose target type creates no instances, such as an unhandled MonoBehaviour type, can still have its relation stored, and ApplyColor simply finds both instances null. Setting the same relation again just re-applies the same color, which is harmless. The map marker that RemoveAllMarkers keeps alive keeps whatever relation and color it last had, because the object itself is re-added. At runtime the instances may be active when recolored. The present code only ever colored them right after instantiation, so the comment about doing so while inactive now only holds for the call inside AddMarker, and I word it to say that. ColorsRelation still needs at least four entries, as the enum's doc already requires. Any Relation value indexes within it.

A test should pin several things. Adding with no relation must keep today's colors: Own for an aircraft and Neutral for a map-marker trigger. An explicit relation must override both. After SetMarkerRelation, every sprite of both instances must carry the new relation's RGB while keeping its earlier alpha, and every label must carry the new color. The marker's UniqueId and Visual must be unchanged. Both overloads must return false for an unknown id or target.

@@ -101,6 +101,33 @@
 			if (InstTarget != null)
 				Destroy(InstTarget);
 		}
+
+		/// <summary>
+		/// Colors all sprites and labels of the created instances. Each sprite keeps its own alpha.
+		/// </summary>
+		public void ApplyColor(Color color) {
+			ColorInstance(InstArrow, color);
+			ColorInstance(InstTarget, color);
+		}
+
+		private static void ColorInstance(GameObject inst, Color color) {
+			if (inst == null)
+				return;
+
+			UISprite[] sprites = inst.GetComponentsInChildren<UISprite>(true);
+			foreach (UISprite sprite in sprites) {
+				// Setting color also overwrites alpha, so the previous alpha is restored
+				// afterwards.
+				float alpha = sprite.alpha;
+				sprite.color = color;
+				sprite.alpha = alpha;
+			}
+
+			// set text color
+			UILabel[] texts = inst.GetComponentsInChildren<UILabel>(true);
+			foreach (UILabel text in texts)
+				text.color = color;
+		}
 	}
 
 	#endregion
@@ -145,7 +172,8 @@
 	/// Add a marker to the HUD display for the target. Returns unique ID which may be used to remove/refresh the marker.
 	/// </summary>
 	/// <param name="variant">depending on variant of marker (init is based on the object, such as whether a Checkpoint is flag, trigger or radio object)</param>
-	public int AddMarker(MonoBehaviour target, int variant = 0) {
+	/// <param name="relation">if set, overrides the relation derived from the target (and so the marker's color)</param>
+	public int AddMarker(MonoBehaviour target, int variant = 0, Relation? relation = null) {
 		int prefabIndex = -1;
 		bool hasArrow = false;
 
@@ -205,8 +233,11 @@
 			prefabIndex = 7;
 		}
 
+		// An explicit relation overrides the one derived from the target.
+		if (relation.HasValue)
+			marker.Relation = relation.Value;
+
 		// Other target types get no instances but are still stored and get an id.
-		Color color = ColorsRelation[(int)marker.Relation];
 
 		// Pass 0 creates the arrow, pass 1 the target instance.
 		for (int j = 0; j < 2; j++) {
@@ -233,27 +264,16 @@
 				trans.localRotation = refPrefab.transform.localRotation;
 				trans.localScale = refPrefab.transform.localScale;
 
-				// set color and delete continuous rendering flag (while inactive, so can't throw error)
-				UISprite[] sprites = inst.GetComponentsInChildren<UISprite>(true);
-				foreach (UISprite sprite in sprites) {
-					// Setting color also overwrites alpha, so the prefab's alpha is restored
-					// afterwards.
-					float alpha = sprite.alpha;
-					sprite.color = color;
-					sprite.alpha = alpha;
-				}
-
-				// set text color
 				UILabel[] texts = inst.GetComponentsInChildren<UILabel>(true);
-				// Every label takes the color, but only the first becomes marker.Label, which
+				// Every label takes the color below, but only the first becomes marker.Label, which
 				// AdjustLabelPos moves.
-				if (texts.Length > 0) {             // set only the first label (others are for FPS widget), top-right from target
+				if (texts.Length > 0)               // set only the first label (others are for FPS widget), top-right from target
 					marker.Label = texts[0];
-					foreach (UILabel text in texts)
-						text.color = color;
-				}
-			}
-		}
+			}
+		}
+
+		// Colors both instances by relation (here still while inactive, so can't throw error).
+		marker.ApplyColor(ColorsRelation[(int)marker.Relation]);
 
 		// Syncs active states with the flags before the first camera update.
 		marker.AlterUIItems();
@@ -319,6 +339,28 @@
 			Marker marker = markers[index];
 			marker.SetVisualFlag(visualFlag, flagOn, alterUIItems: true);
 		}
+	}
+
+	/// <summary>
+	/// Changes the relation of the marker with the unique ID and recolors its instances (setting Marker.Relation directly does not recolor). Returns false if no such marker exists.
+	/// </summary>
+	public bool SetMarkerRelation(int uniqueId, Relation relation) {
+		int index = markers.FindByPredicate(m => (m.UniqueId == uniqueId));
+		if (index < 0)
+			return false;
+		ApplyRelation(markers[index], relation);
+		return true;
+	}
+
+	/// <summary>
+	/// Changes the relation of the first marker for the target and recolors its instances. Returns false if no such marker exists.
+	/// </summary>
+	public bool SetMarkerRelation(MonoBehaviour target, Relation relation) {
+		int index = markers.FindByPredicate(m => (m.Target == target));
+		if (index < 0)
+			return false;
+		ApplyRelation(markers[index], relation);
+		return true;
 	}
 
 	/// <summary>
@@ -357,6 +399,14 @@
 	#endregion
 
 	#region Private methods
+
+	/// <summary>
+	/// Stores the relation and applies its color from ColorsRelation to the marker's instances.
+	/// </summary>
+	private void ApplyRelation(Marker marker, Relation relation) {
+		marker.Relation = relation;
+		marker.ApplyColor(ColorsRelation[(int)relation]);
+	}
 
 	/// <summary>
 	/// Called by cam move/on enable.
